The gaze-matching code repeats itself. Each of the three static query helpers has two nearly identical LINQ queries, one for exact id matching and one for substring matching. The per-frame hit test in Update also works out the same eye-to-target vector three times. I want one definition of "matches this id" and one offset per target, so the matching rule can only change in one place. Results must stay exactly as they are today.

Today SumGazeTimeForTargets, CountGazeTargetsWithMinGazeTime and CountActiveGazeTargetsOfID all branch on matchExactID. Each branch holds a full query over BSGazeTarget.gazeTargets, and the two queries differ only in the id test: target.id == id in one, target.id.Contains(id) in the other. The doc comment already says this substring rule applies to all three helpers, but the rule is written out six times. If someone later makes the match case-insensitive or trims ids, one branch is easy to miss. The hit test in Update has the same kind of repetition. It builds t.transform.position - ray.origin for the dot product and again for the cross product, and Vector3.Distance(t.transform.position, ray.origin) computes the same difference a third time.

I will pull the id rule into one private static predicate that takes the target, the id and matchExactID, and have each helper call it from a single query. I could instead write a helper that returns the filtered sequence. But CountActiveGazeTargetsOfID checks activeInHierarchy before the id, and CountGazeTargetsWithMinGazeTime combines the id test with a timer test inside one Count predicate. A plain boolean predicate slots into both without changing how the conditions are ordered or short-circuited. The helper stays private and the public signatures stay untouched, so PerformanceAnalysisHelper, WaitForGazeSequence and the tests, which call these with "eyes" or a sequence id and rely on the default substring mode, keep compiling and keep getting the same numbers. The doc comment stays on SumGazeTimeForTargets and remains true.

In Update I compute the offset once per target as a local and use it in all three tests. Replacing Vector3.Distance(position, origin) with the offset's magnitude is exact, because Distance is the magnitude of that same difference. The comments about perpendicular distance, the forward check and the 0.4-unit cutoff still describe the code. As a side effect, t.transform is read once per target instead of up to three times.

Edge cases behave as before. A null id passed in non-exact mode still reaches string.Contains and throws ArgumentNullException. A target with a null id still throws in Contains mode and simply fails to match in exact mode. In CountActiveGazeTargetsOfID an inactive target is still rejected before its id is looked at. A test should pin down both matching modes for all three helpers with overlapping ids, and should check a target just inside and just outside the 0.4 cutoff.

Example: targets "eyes" with a timer of 2 and "eyes_left" with a timer of 3. SumGazeTimeForTargets("eyes") returns 5 before and after, and with matchExactID true it returns 2 both times. Example for the hit test: eye at the origin facing (0,0,1), target at (0.1,0,2) with Size 0.2. The offset is (0.1,0,2), the dot product is 2, the cross product is (0,0.1,0) with magnitude 0.1, which is below 0.2, and the distance is about 2.0025, which is above 0.4. The target is flagged RayOver and becomes currentTarget under both versions.

@@ -29,30 +29,23 @@
         /// </summary>
         public static float SumGazeTimeForTargets(string id, bool matchExactID = false)
         {
-            if (matchExactID)
-            {
-                return BSGazeTarget.gazeTargets.Where(target => target.id == id).Sum(target => target.gazeTimer);
-            }
-            return BSGazeTarget.gazeTargets.Where(target => target.id.Contains(id)).Sum(target => target.gazeTimer);
+            return BSGazeTarget.gazeTargets.Where(target => MatchesID(target, id, matchExactID)).Sum(target => target.gazeTimer);
         }
         public static int CountGazeTargetsWithMinGazeTime(string id, float minGazeTime, bool matchExactID=false)
         {
-            if (matchExactID)
-            {
-                return BSGazeTarget.gazeTargets.Count(target => target.id == id && target.gazeTimer >= minGazeTime);
-            }
-            return BSGazeTarget.gazeTargets.Count(target => target.id.Contains(id) && target.gazeTimer >= minGazeTime);
+            return BSGazeTarget.gazeTargets.Count(target => MatchesID(target, id, matchExactID) && target.gazeTimer >= minGazeTime);
         }
         /// <summary>
         /// Only targets active in the hierarchy are counted, whatever their timer values.
         /// </summary>
         public static int CountActiveGazeTargetsOfID(string id, bool matchExactID = false)
         {
-            if (matchExactID)
-            {
-                return BSGazeTarget.gazeTargets.Count(target => target.gameObject.activeInHierarchy && target.id == id);
-            }
-            return BSGazeTarget.gazeTargets.Count(target => target.gameObject.activeInHierarchy && target.id.Contains(id));
+            return BSGazeTarget.gazeTargets.Count(target => target.gameObject.activeInHierarchy && MatchesID(target, id, matchExactID));
+        }
+
+        static bool MatchesID(BSGazeTarget target, string id, bool matchExactID)
+        {
+            return matchExactID ? target.id == id : target.id.Contains(id);
         }
 
         public bool Timing { get => BSGazeTarget.timersEnabled; }
@@ -112,7 +105,8 @@
                         // The cross product's length is the perpendicular distance from the target
                         // to the ray; only targets in front of the viewer count, and targets within
                         // 0.4 units of the eye are ignored.
-                        if (Vector3.Dot(ray.direction, t.transform.position - ray.origin) > 0f && Vector3.Cross(ray.direction, t.transform.position - ray.origin).magnitude < t.Size && Vector3.Distance(t.transform.position, ray.origin) > 0.4f)
+                        Vector3 toTarget = t.transform.position - ray.origin;
+                        if (Vector3.Dot(ray.direction, toTarget) > 0f && Vector3.Cross(ray.direction, toTarget).magnitude < t.Size && toTarget.magnitude > 0.4f)
                         {
                             currentTarget = t;
                             t.RayOver = true;
